The app tests never exercise the Port field or any failed scan other than a single wrong bay. Every QR code they scan lacks Port, so nobody checks that Port appears once present, or that a device reporting a Port the QR code lacks is rejected. Several wrong fields at once, starting again after a failure and going back from the QR result page are also untested. Please add cases covering these paths, so that regressions in Port handling, colouring and navigation show up as failing tests rather than on a device.

The test class drives the real App through the host Program, taps buttons by their text, feeds QR text straight to the current scanner and compares the text dump that Show produces. All of it hinges on one sample, the Shipment constant. Its doc comment says outright that Port is absent and that Parse leaves Port null. Every device scan goes through ScanDevice, and that helper always uses Shipment as the expected side. So every test runs with a null expected Port.

That leaves the Port field covered only in its hidden state. QRCodeShowsItsFieldsAndHidesTheMissingPort checks that the line vanishes when Port is null, because Show skips hidden elements. Nothing checks the reverse: that the line shows once Port has a value. A broken visibility converter that always hid Port would pass the whole suite today. The comparison side has the same gap. MatchingDeviceShowsGreenFieldsAndSuccess notes that null equals null, so Port never takes part in a comparison that could fail or succeed on its own value.

The failure side is just as thin. DeviceInAnotherBayShowsBayRedAndFailureThenBackGoesBackOnePage changes exactly one field. A colour binding that only ever reddened the first mismatch, or only one fixed field, would still pass. Start Again is exercised after success and after an unrecognised code, but not after a failed comparison. Back navigation is only checked from the device result page, not from the QR result page.

The first thing I need is a second expected sample that carries a Port. I want it derived from Shipment rather than written out again, so the shared fields stay in step. A const ShipmentWithPort equal to Shipment plus "\nPort: P3" does that. Concatenating two string constants is still a compile-time constant in C#. The Port line follows the usual "Name: value" shape, so Parse should probably read it like the others and give "P3".

Next, ScanDevice has to accept the expected text as well as the device text. I could copy its four steps into each new test, but the helper exists so that the path to the device scanner, and the check that we really reached ScanIntelDevicePage, live in one place. I keep the one-argument ScanDevice, which now forwards Shipment to a new two-argument overload. Its doc comment stays true, and the existing tests keep calling it unchanged. The overload gets its own comment saying the given QR text is the expected side.

Several new tests need the same pair of checks as the bay test: the failure line is present and the success line is absent. I pull those two assertions into an AssertFailed helper next to AssertBackAtEntry and use it in the bay test too. The check stays exactly as strict: the same Contains on "Scan Failed. Check Location (Red)" and the same DoesNotContain on "Scan Success (Green)". Only the repetition goes.

For the QR result page, the new test scans ShipmentWithPort and expects "Port: P3" among the lines, plus the lot, bay and button lines. I use Contains rather than comparing the whole array. The existing exact comparison pins the order of the other fields, but I don't know where Port sits among them, and guessing an order would make the test brittle for no gain. A second small test scans Shipment, sends the back button and expects ScanQRCodePage. The device result page already pops back one level, so the QR result page is probably pushed the same way.

On the device side, MatchingDeviceWithPortShowsPortGreen uses ShipmentWithPort as the expected side. The device text is "Port: P3\n" followed by Shipment, so the Port line comes first. This also shows again that matching goes by name rather than by position. The padded "Lot Number:  L-1042 " still trims to "L-1042" and "Shipment 7" is still skipped. Every pair matches, so I expect "Port: P3 (Green)", "Bay: B7 (Green)" and "Scan Success (Green)".

The mismatch that tests null handling runs the other way round. DevicePortWhereNoneWasExpectedShowsPortRed scans Shipment as expected and ShipmentWithPort as the device. The expected Port is null and the extracted one is "P3", so that pair is unequal. The bay test shows that the device result page displays the extracted value ("Bay: B9 (Red)" after B7 was expected), so I expect "Port: P3 (Red)", Bay still green, and a failure. The reverse case, DeviceMissingTheExpectedPortFails, has a Port on the QR side and none on the device side. Which side's value that page would show for a null extracted Port is something I would still have to check, so that test only asserts the failure. That is the part that matters: a missing field must not count as a match.

Take the new multi-field case as a worked example. The device text is Shipment with "B7" replaced by "B9" and "L-1042" replaced by "L-2000". Parse gives Lot Number "L-2000", Destination "Hillsboro & Co", Port null and Bay "B9". Against the expected "L-1042", "Hillsboro & Co", null and "B7", the Lot and Bay pairs are unequal and the others are equal. The new lines therefore expect "Lot Number: L-2000 (Red)", "Destination: Hillsboro & Co (Green)", "Bay: B9 (Red)" and the failure line. Under the current tests that input is simply never scanned, so a colouring bug that reddened only one field would go unnoticed.

The last case is starting again after a failure. FailedScanStartAgainReturnsToEntry makes the bay mismatch, taps "Start Again" and calls AssertBackAtEntry. That checks both that EntryPage is current and that the navigation stack holds a single page. The success page shows "[Start Again]" as its last line, and the failure page is probably the same result page with the same button. If it isn't, this test will say so, which is also worth knowing.

None of this touches the existing assertions beyond folding the two failure checks into AssertFailed. Shipment keeps its value, and its comment, which says Port is absent, stays true. The one-argument ScanDevice behaves exactly as before, and the constructor still starts a fresh App for each test, so the new tests cannot leak navigation state into one another.

What the new cases pin down, taken together: Port becomes visible once it has a value, on both the QR page and the device result page. A value on one side and null on the other is a mismatch in either direction. Every unequal field turns red independently. Failure still offers a way back to a clean entry page. Back from the QR result page returns to the QR scanner rather than jumping further.

@@ -24,6 +24,11 @@
         /// </summary>
         const string Shipment = "Lot Number:  L-1042 \nDestination: Hillsboro & Co\nShipment 7\nBay: B7";
 
+        /// <summary>
+        /// Shipment with a Port line appended, so Port is present and its line is shown.
+        /// </summary>
+        const string ShipmentWithPort = Shipment + "\nPort: P3";
+
         public AppTests()
         {
             Program.Start();
@@ -49,8 +54,17 @@
         /// </summary>
         static string[] ScanDevice(string device)
         {
-            Tap("Scan QR Code");
-            Scan(Shipment);
+            return ScanDevice(Shipment, device);
+        }
+
+        /// <summary>
+        /// Walks the whole path to the device scanner with the given QR text as the expected
+        /// values, then scans the device's text.
+        /// </summary>
+        static string[] ScanDevice(string expected, string device)
+        {
+            Tap("Scan QR Code");
+            Scan(expected);
             Tap("Scan Intel Device to Verify");
             Assert.IsType<ScanIntelDevicePage>(Program.CurrentPage);
             return Scan(device);
@@ -62,6 +76,15 @@
             // A single stack entry shows that the absolute route cleared the pushed pages instead
             // of stacking another entry page.
             Assert.Single(Shell.Current.Navigation.NavigationStack);
+        }
+
+        /// <summary>
+        /// Checks that the result shows the failure line and not the success line.
+        /// </summary>
+        static void AssertFailed(string[] lines)
+        {
+            Assert.Contains("Scan Failed. Check Location (Red)", lines);
+            Assert.DoesNotContain("Scan Success (Green)", lines);
         }
 
         [Fact]
@@ -80,6 +103,28 @@
             Assert.IsType<ScanQRCodeResultPage>(Program.CurrentPage);
             // The missing Port gives no line because Show skips hidden elements.
             Assert.Equal(new[] { "== QR Code ==", "Lot Number: L-1042", "Destination: Hillsboro & Co", "Bay: B7", "[Scan Intel Device to Verify]" }, lines);
+        }
+
+        [Fact]
+        public void QRCodeWithPortShowsThePortLine()
+        {
+            Tap("Scan QR Code");
+            var lines = Scan(ShipmentWithPort);
+            Assert.IsType<ScanQRCodeResultPage>(Program.CurrentPage);
+            // Port now has a value, so its line is no longer hidden.
+            Assert.Contains("Port: P3", lines);
+            Assert.Contains("Lot Number: L-1042", lines);
+            Assert.Contains("Bay: B7", lines);
+            Assert.Contains("[Scan Intel Device to Verify]", lines);
+        }
+
+        [Fact]
+        public void BackFromQRCodeResultReturnsToTheQRCodeScanner()
+        {
+            Tap("Scan QR Code");
+            Scan(Shipment);
+            Shell.Current.SendBackButtonPressed();
+            Assert.IsType<ScanQRCodePage>(Program.CurrentPage);
         }
 
         [Fact]
@@ -111,6 +156,16 @@
         }
 
         [Fact]
+        public void MatchingDeviceWithPortShowsPortGreen()
+        {
+            // The Port line comes first on the device, so matching by name is checked again.
+            var lines = ScanDevice(ShipmentWithPort, "Port: P3\n" + Shipment);
+            Assert.Contains("Port: P3 (Green)", lines);
+            Assert.Contains("Bay: B7 (Green)", lines);
+            Assert.Contains("Scan Success (Green)", lines);
+        }
+
+        [Fact]
         public void DeviceInAnotherBayShowsBayRedAndFailureThenBackGoesBackOnePage()
         {
             // Only Bay differs (B7 expected, B9 extracted), so one pair is unequal: Bay turns red
@@ -118,11 +173,44 @@
             var lines = ScanDevice(Shipment.Replace("B7", "B9"));
             Assert.Contains("Bay: B9 (Red)", lines);
             Assert.Contains("Lot Number: L-1042 (Green)", lines);
-            Assert.Contains("Scan Failed. Check Location (Red)", lines);
-            Assert.DoesNotContain("Scan Success (Green)", lines);
+            AssertFailed(lines);
             // Back pops only the result page, returning to the device scanner.
             Shell.Current.SendBackButtonPressed();
             Assert.IsType<ScanIntelDevicePage>(Program.CurrentPage);
         }
+
+        [Fact]
+        public void DevicePortWhereNoneWasExpectedShowsPortRed()
+        {
+            // Expected Port is null and the device's is P3, so null no longer equals null.
+            var lines = ScanDevice(Shipment, ShipmentWithPort);
+            Assert.Contains("Port: P3 (Red)", lines);
+            Assert.Contains("Bay: B7 (Green)", lines);
+            AssertFailed(lines);
+        }
+
+        [Fact]
+        public void DeviceMissingTheExpectedPortFails()
+        {
+            AssertFailed(ScanDevice(ShipmentWithPort, Shipment));
+        }
+
+        [Fact]
+        public void SeveralMismatchesTurnEachRed()
+        {
+            var lines = ScanDevice(Shipment.Replace("B7", "B9").Replace("L-1042", "L-2000"));
+            Assert.Contains("Lot Number: L-2000 (Red)", lines);
+            Assert.Contains("Destination: Hillsboro & Co (Green)", lines);
+            Assert.Contains("Bay: B9 (Red)", lines);
+            AssertFailed(lines);
+        }
+
+        [Fact]
+        public void FailedScanStartAgainReturnsToEntry()
+        {
+            AssertFailed(ScanDevice(Shipment.Replace("B7", "B9")));
+            Tap("Start Again");
+            AssertBackAtEntry();
+        }
     }
 }
